Once an alert fish has screamed, its bobbing stays exactly as it was until the eel appears, so the movement tells the player nothing about how little time is left. Let a level designer choose, per prefab, how much faster and how much taller the bobbing has become by the moment the eel arrives, building up smoothly over the countdown with no jump in the fish's position. A fish whose settings are left alone must move as it does today, and the eel's timing and spawn height must not change.

The fish swims on a sine wave whose shape is fixed for its whole life. In reset, _frequency is drawn between 0.16 and 0.28 and _amplitude between 0.1 and 0.2, and the swimming state then computes yOffset from the sine of _timer over _frequency, times _amplitude. Nothing in that expression depends on the countdown held in _aguillaAttackTime. A fish that is about to bring an eel therefore bobs exactly like one that has not noticed the player.

The scream marks the start of the countdown, but not its progress. The delay is 1.35 seconds, and by the comment beside it, it runs only while the player is in range, so it can pause. A player who drops back and returns has no cue from the movement about how much is left. The bobbing is the natural place for one, because this class already owns both the wave and the countdown.

I want two settings on the component, _alarmBobRate and _alarmBobHeight, each a multiplier on the wave chosen in reset. Both default to 1, which means no build-up. Existing prefabs have no stored value for them, so they should take that default and keep their present motion. I prefer this to picking a livelier wave for everyone, since how loud the warning should be is a level design matter.

The progress itself needs no new state. The remaining time divided by the full delay, taken from 1, is 0 right after reset and 1 when the countdown has run out. It holds its value whenever the countdown holds, which is the behaviour I want for a player who falls back. A separate alarm timer would be one more thing to clear when the pooled fish is reused and could disagree with the real countdown. The only preparation is to give 1.35 a name, so that the reset and the division share one number.

The result has to be clamped. The last step of the countdown will usually take _aguillaAttackTime a little below zero, which would push the unclamped value slightly past 1. With the clamp, the wave settles at the configured multipliers and stays there after the eel has appeared. I do not let it relax afterwards: a fish with an eel on its way has every reason to stay agitated, and easing back would need another timer.

The rate is the delicate part. The tempting way is to shrink _frequency or multiply the whole elapsed time as the alarm rises, but that also rescales all the time already accumulated. Take an elapsed time of 10 seconds and a _frequency of 0.2, so the phase is 50 radians. With a target rate of 3, one step of 0.02 seconds raises the rate by about 0.03, and that alone shifts the phase by about 1.5 radians, against 0.1 for an ordinary step. The fish would visibly twitch, and worse the longer it had been swimming.

So I scale the time step and accumulate the scaled steps. The past is left alone, and a change of rate only affects how quickly the wave moves on from where it is. The accumulator then no longer holds plain elapsed seconds, which makes _timer a misleading name, so I call it _bobTime. It is private, so the new name should reach nothing outside the class. The height multiplier can be applied directly, because the alarm changes by small amounts and the offset follows it continuously.

As an example, take a _frequency of 0.2, an _amplitude of 0.1, a step of 0.02 seconds and half the countdown left, 0.675 seconds. Today the phase advances 0.1 radians in that step and the peak offset is 0.1, the same as before the scream. With a rate of 3 and a height of 2, the alarm is 0.5, so the step is doubled and the phase advances 0.2 radians, while the peak becomes 0.15. When the countdown ends, the step is tripled to 0.3 radians and the peak is 0.2, which shortens a full bob from about 1.26 seconds to about 0.42.

With both settings at 1, the interpolation runs from 1 to 1 and gives 1 at any alarm level. The step is then multiplied by 1 and so is the offset, so the position is what the present expression produces. The horizontal movement is added separately from _velocity and is not involved. The countdown is only read by the new calculation, never written, so the eel's timing cannot shift, and the spawn height is tied to the starting height rather than to the current bob.

One consequence deserves a comment next to the settings. The eel comes in at the fish's starting height, and touching it is what returns the fish to the pool. A taller wave carries the fish further from that line: 0.2 at a height multiplier of 3 is 0.6 units. Whether the two still touch at the top of such a wave depends on their collider sizes, which has to be checked on the prefabs. I limit the height slider to 3 for that reason and the rate slider to 4, and neither goes below 1, since a warning that calms the fish would say the opposite of what is meant.

I put the calculation into two small methods beside the swimming state, one for the alarm level and one that advances the wave and returns the offset. The state then keeps a single line for yOffset, and the rebuilding of y from _originalHeight stays as it stands, so the motion still cannot drift. The explanation of the period moves along with the expression and has to say that it describes the calm wave. The header comment should mention the build-up too.

A test should first pin the default: with both multipliers at 1, a run of fixed steps through the countdown gives the same heights as the plain sine formula. A second case should use a rate of 3 and a height of 2 and check the step and the peak at the start, halfway and at the end, and that no single step moves the phase by more than three times the calm amount. A third should reset a fish after its countdown has run out and confirm that it starts calm again.

@@ -1,7 +1,9 @@
 /*
  * A fish that waits until it is on screen, then swims at a fixed horizontal speed while bobbing on
  * a sine wave. When the player comes within 7 units, it screams and, after a countdown, spawns an
- * eel just past the camera's right edge at the fish's starting height. reset chooses the speed and
+ * eel just past the camera's right edge at the fish's starting height. While that countdown runs,
+ * the bobbing can build up to a faster and taller wave, as a sign of how close the eel is;
+ * _alarmBobRate and _alarmBobHeight set how far, per prefab. reset chooses the speed and
  * wave shape and points onUpdate at startUpdate. onInit records the spawn position, so it has to
  * run after the fish is placed. Update forwards to whichever handler onUpdate holds, and touching
  * an object tagged Eel returns the fish through StoreIntoPool.
@@ -13,13 +15,28 @@
     public AudioClip _eelSound;
 
     public Animator animator;
+
+    // How many times faster and taller the bobbing has become by the moment the eel appears. Both
+    // multiply the wave chosen in reset and are reached gradually over the countdown; 1 leaves
+    // that side of the wave alone. The eel comes in at the starting height, so a tall wave takes
+    // the fish off its line: an amplitude of 0.2 with a height of 3 gives 0.6 units.
+    [Range(1f, 4f)]
+    public float _alarmBobRate = 1f;
+    [Range(1f, 3f)]
+    public float _alarmBobHeight = 1f;
+
     private Vector2 _position;
     private Vector2 _velocity;
-    private float _timer;
+    // Time along the sine wave. It runs ahead of real time while the alarm speeds the bobbing up.
+    private float _bobTime;
     private float _storeVelocity;
     private float _frequency;
     private float _amplitude;
     private float _originalHeight;
+    // Seconds counted with customDt, and only while the player is in range, before the eel
+    // appears.
+    private const float AguillaAttackDelay = 1.35f;
+    // What is left of that delay.
     private float _aguillaAttackTime;
     private bool _screaming;
     private bool _eelSpawned;
@@ -37,13 +54,12 @@
         _storeVelocity = Singleton<GameLogic>.Instance.mainChar.getDesiredVelocity() - 1.2f;
         _frequency = Random.Range(0.16f, 0.28f);
         _amplitude = Random.Range(0.1f, 0.2f);
-        _timer = 0;
+        _bobTime = 0;
 
         onUpdate = startUpdate;
 
-        // Seconds counted with customDt, and only while the player is in range, before the eel
-        // appears.
-        _aguillaAttackTime = 1.35f;
+        // A full countdown also means a calm fish, because alarmLevel is derived from it.
+        _aguillaAttackTime = AguillaAttackDelay;
         _screaming = false;
         _eelSpawned = false;
         animator.SetTrigger(GameLogic.ResetHash);
@@ -97,14 +113,36 @@
             }
         }
 
-        _timer += dt;
-        // _frequency divides time, so the period is 2π·_frequency; 0.2 gives about 1.26 s per bob.
-        float yOffset = Mathf.Sin(_timer / _frequency) * _amplitude;
+        float yOffset = advanceBob(dt);
         // y is rebuilt from _originalHeight every frame rather than added to, so the bobbing
         // cannot drift; only x takes the velocity.
         _position.y = _originalHeight + yOffset;
         _position += (_velocity * dt);
         _cachedTransform.position = _position;
+    }
+
+    // 0 while the countdown is still full, 1 once it has run out. It holds its value whenever the
+    // countdown does, and stays at 1 after the eel has appeared.
+    float alarmLevel()
+    {
+        // The last step usually takes the countdown a little below zero, hence the clamp.
+        return Mathf.Clamp01(1f - _aguillaAttackTime / AguillaAttackDelay);
+    }
+
+    // Moves the fish along its wave by dt and returns the offset from the starting height.
+    float advanceBob(float dt)
+    {
+        float alarm = alarmLevel();
+        float rate = Mathf.Lerp(1f, _alarmBobRate, alarm);
+        float height = Mathf.Lerp(1f, _alarmBobHeight, alarm);
+
+        // The rate scales the step and not the accumulated time. Scaling the total would shift the
+        // phase already covered, and the fish would jump each time the rate changed.
+        _bobTime += dt * rate;
+
+        // _frequency divides time, so the calm period is 2π·_frequency; 0.2 gives about 1.26 s per
+        // bob. At a rate of 3 the same fish takes about 0.42 s.
+        return Mathf.Sin(_bobTime / _frequency) * _amplitude * height;
     }
 
     void OnTriggerEnter2D(Collider2D other)
